The mission icon animation is locked to one shape: every atlas is treated as 18 frames long and plays exactly once before it stops. An atlas with more frames gets cut off, one with fewer runs past its last frame, and there is no way to have an icon keep cycling until the mission box stops it. Callers should be able to say how many frames make one pass of the atlas they load and how many passes to play, including looping until stopped. Existing calls must behave exactly as now: 18 frames, one pass.

Right now the component keeps two private fields that decide how long an animation runs. m_PlayMaxPic is 18 and is the frame index at which PlayingCallBack treats a pass as finished. m_AllMaxPic is 1 and is the number of passes before StopPlay. When the index reaches 18 the callback sets AnimPlayIndex back to 0, increments m_countMax, and calls StopPlay once m_countMax is at least m_AllMaxPic. Nothing outside the class can change either value, so every atlas gets the same 18-frame, single-pass treatment no matter which texture name was loaded.

That is the gap. The atlas is built from a texture chosen by name at run time, either from streaming files or from resources, so the frame count belongs to that texture and not to this class. If a texture holds 24 frames, the index wraps at 18 and frames 18 through 23 never appear. If it holds 12, the handle is asked for indices 12 through 17, which the atlas probably does not have. And because m_AllMaxPic is fixed at 1, an icon that should keep pulsing while a mission is pending cannot do so. The mission box would have to keep calling F_StartPlay after each stop.

I want two knobs: frames per pass and number of passes. A pass count of 0 should mean "loop until StopPlay is called". The fields stay as they are, with their defaults of 18 and 1, so the mission box, which calls F_StartPlay, StopPlay and the two single-argument F_InitAtlas methods, keeps getting exactly what it gets today. I expose them through two public properties, PlayFrameCount and PlayLoopCount. The getters return the fields directly. The setters clamp.

The clamping matters. The frame count is a threshold compared with >= against AnimPlayIndex. A value of 0 or below would make the condition true on every callback, so the animation would wrap to 0 and count a pass on every frame, and a one-pass animation would stop almost at once. Mathf.Max(1, value) makes 1 the smallest threshold, which effectively shows only the first frame. That is odd but well defined. For the pass count, Mathf.Max(0, value) folds negative numbers into the endless mode rather than leaving a count that m_countMax could never fall below. UnityEngine is already imported, so Mathf needs nothing new.

PlayingCallBack is the one place that has to understand endless mode. The stop condition becomes m_AllMaxPic > 0 && m_countMax >= m_AllMaxPic. The wrap to 0 and the increment stay unconditional, so looping works the same in both modes, and only the decision to stop depends on the count. Its comment currently says reaching frame 18 wraps and that the first pass ends playback. That would no longer be true once the values can change, so I rewrite it in terms of m_PlayMaxPic and m_AllMaxPic and mention the 0 case. The header comment at the top of the class also says that with the values here playback ends after one pass. I keep the default stated there and add that both values can change and that 0 passes loops until StopPlay. The summary comments on the two fields get the same correction.

I considered just making the fields public. That would let a caller set a frame count of 0 and get the wrap-every-frame behaviour described above, and the file's public surface already uses F_-prefixed methods and public component references rather than raw counters. Properties with clamps fit better. I also considered deriving the frame count from the atlas itself after F_ChangeAnimFromTexture2d builds it. How AnimHandle picks frames out of the atlas is probably tied to sprite names like "01", though, and I would have to confirm that every sprite in these atlases is a frame. An explicit count from the caller, who chose the texture, is the safer contract.

The frame count belongs naturally with loading the atlas, so I add overloads F_InitAtlasFromStream(string, int frameCount) and F_InitAtlasFromRes(string, int frameCount). Each calls the existing single-argument method and then sets PlayFrameCount. The one-argument versions stay untouched, and they deliberately do not reset the frame count to 18. A component that was given 24 frames and then reinitialised with the old call keeps 24. I think that is less surprising than a hidden reset, but it is worth stating in the overload summaries by saying they are the old call plus the count.

The pass count belongs with starting playback, so I add F_StartPlay(int loopCount). It has to honour the same rule as F_StartPlay(), which ignores calls while m_AddAnim.IsPlayingAnim is true. If the overload set the loop count first and then delegated, a call made mid-play would quietly change how a running animation ends, even though the call itself is documented as ignored. So it returns early when the handle is already playing, and otherwise sets PlayLoopCount and calls F_StartPlay(). The property setter remains available for anyone who really does want to change the count of a running animation.

Now the mid-play case. Suppose a caller sets PlayLoopCount from 0 to 3 while the animation is looping. m_countMax has been counting all along, so if three or more passes have already gone by, the next wrap stops playback. If fewer have, it runs until the third. That is consistent with "stop after N passes" counted from the start. StopPlay still resets m_countMax to 0, so the next start counts from zero. In endless mode m_countMax keeps growing, but it is only compared when m_AllMaxPic is positive, so its size there has no effect.

Two examples. Take a 24-frame texture and the mission box's current call F_InitAtlasFromStream(path) followed by F_StartPlay(). Under the present lines and under the new ones, the index wraps when it reaches 18, m_countMax becomes 1, 1 >= 1 holds, and StopPlay disables the sprite. The defaults are untouched, so nothing changes there. With F_InitAtlasFromStream(path, 24) and then F_StartPlay(0), the index now runs through 23 and wraps at 24. m_countMax becomes 1, m_AllMaxPic > 0 is false, and the sprite keeps animating until StopPlay is called. With F_StartPlay(3) instead, the third wrap at index 24 makes m_countMax 3 and playback stops.

A test should pin down several things. The defaults must still stop after exactly one wrap at 18. A frame count of 24 must let index 18 pass without wrapping. A loop count of 0 must never call StopPlay, while a count of 3 calls it on the third wrap and not before. Setting PlayFrameCount to 0 or -5 must read back as 1, and setting PlayLoopCount to -2 must read back as 0. Finally, F_StartPlay(5) while already playing must leave PlayLoopCount unchanged.

@@ -3,7 +3,8 @@
  * or from resources. Atlases are reused when the atlas manager already holds one under that name.
  * One of the F_InitAtlas methods must set up the sprite and AnimHandle before F_StartPlay.
  * PlayingCallBack counts passes through m_PlayMaxPic frames and calls StopPlay after m_AllMaxPic
- * passes, which with the values here is after one pass.
+ * passes. By default that is one pass of 18 frames; PlayFrameCount and PlayLoopCount change both,
+ * and a PlayLoopCount of 0 keeps the animation looping until StopPlay is called.
  */
 using UnityEngine;
 
@@ -13,17 +14,35 @@
     public UISprite AnimSprite;
 
     /// <summary>
-    /// Frame index at which one pass counts as finished.
+    /// Frame index at which one pass counts as finished. Set through PlayFrameCount.
     /// </summary>
     private int m_PlayMaxPic = 18;
     private int m_playSpeed = 10;
     /// <summary>
-    /// Number of passes before playback stops.
+    /// Number of passes before playback stops. 0 means loop until StopPlay. Set through PlayLoopCount.
     /// </summary>
     private int m_AllMaxPic = 1;
     private AnimHandle m_AddAnim = new AnimHandle();
     private int m_countMax;
     private bool m_IsStartPlay = false;
+
+    /// <summary>
+    /// Frame index at which one pass counts as finished. Values below 1 are raised to 1.
+    /// </summary>
+    public int PlayFrameCount
+    {
+        get { return m_PlayMaxPic; }
+        set { m_PlayMaxPic = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Number of passes before playback stops. 0 loops until StopPlay; negative values count as 0.
+    /// </summary>
+    public int PlayLoopCount
+    {
+        get { return m_AllMaxPic; }
+        set { m_AllMaxPic = Mathf.Max(0, value); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -85,6 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts playback that stops after loopCount passes, or loops until StopPlay when loopCount is 0.
+    /// Like F_StartPlay(), the call is ignored while the animation is already playing.
+    /// </summary>
+    public void F_StartPlay(int loopCount)
+    {
+        if (m_AddAnim.IsPlayingAnim)
+        {
+            return;
+        }
+
+        PlayLoopCount = loopCount;
+        F_StartPlay();
+    }
+
     public void F_InitAtlasFromStream(string animSpriteName)
     {
         safeUseDB();
@@ -96,6 +130,15 @@
         m_AddAnim.F_AddAnimAtlas(AnimSprite.atlas);
         m_AddAnim.F_SetPlayAnimObj(AnimSprite);
         m_AddAnim.AnimPlaySpeed = this.m_playSpeed;
+    }
+
+    /// <summary>
+    /// Same as F_InitAtlasFromStream(string), and sets how many frames make one pass of this atlas.
+    /// </summary>
+    public void F_InitAtlasFromStream(string animSpriteName, int frameCount)
+    {
+        F_InitAtlasFromStream(animSpriteName);
+        PlayFrameCount = frameCount;
     }
 
     public void F_InitAtlasFromRes(string animSpriteName)
@@ -110,16 +153,25 @@
         m_AddAnim.AnimPlaySpeed = this.m_playSpeed;
     }
 
+    /// <summary>
+    /// Same as F_InitAtlasFromRes(string), and sets how many frames make one pass of this atlas.
+    /// </summary>
+    public void F_InitAtlasFromRes(string animSpriteName, int frameCount)
+    {
+        F_InitAtlasFromRes(animSpriteName);
+        PlayFrameCount = frameCount;
+    }
+
     private void PlayingCallBack()
     {
-        // Reaching frame 18 wraps to 0 and counts a pass. With m_AllMaxPic at 1, the first pass
-        // ends playback.
+        // Reaching m_PlayMaxPic wraps to 0 and counts a pass. Playback stops once m_AllMaxPic
+        // passes are done; with m_AllMaxPic at 0 it keeps looping until StopPlay is called.
         if(this.m_AddAnim.AnimPlayIndex >= m_PlayMaxPic)
         {
             m_AddAnim.AnimPlayIndex = 0;
 
             m_countMax++;
-            if (m_countMax >= m_AllMaxPic)
+            if (m_AllMaxPic > 0 && m_countMax >= m_AllMaxPic)
             {
                 StopPlay();
             }
